The suspension form can mix up two FPS headers. When a different header is loaded, the previous header's record stays on the form until the new one arrives. It stays for good if the fetch fails, and a late reply can replace the right record, so a save can reach the wrong one. Loading should empty the form and leave edit mode at once, and outdated replies should be ignored. Edit should be refused until the record has loaded, with an offer to reload after a failure. A rejected save should leave the held data untouched, and a save without workflow activity should be refused with a clear message.

LoadData writes the new ids into intFPSHeaderId and intBPId straight away and then starts an asynchronous fetch. It does nothing to rowFPSSuspension, the cached reply or the workflow rows. Between the call and the reply the control therefore holds the id of one header and the record of another. The view model keeps this control in a field, objucFPSCancellation, so one instance probably serves many headers in turn and the overlap is an ordinary situation.

The failed fetch is worse than the slow one. The comment in the callback says outright that anything other than success shows an error and leaves the current row, snapshot and workflow rows as they were. Once the message is dismissed, the form looks normal and still shows the earlier header's data.

Edit does not notice any of this. BtnEdit_Click sets EnableControl to true unconditionally and only creates a blank row if there is none. Save then chooses between insert and edit purely on rowFPSSuspension.SuspensionId, and the edit branch never looks at intFPSHeaderId.

Take header 101 with a record whose SuspensionId is 15, followed by LoadData for header 102, whose fetch fails. Under the present lines intFPSHeaderId is 102, the row still has SuspensionId 15, and Edit followed by Save calls FPSSuspensionEdit on record 15, which belongs to 101. Under the new lines the row is null as soon as 102 is requested, Edit offers to load again instead of unlocking, and Save has no row to send.

The second example is about order. LoadData runs for 101 and then for 102, and the replies come back as 102, then 101. Today the callback accepts both, so the form ends on 101's record while intFPSHeaderId says 102. If 101 has no record, the outcome is different but no better: the row becomes blank, and a save inserts a new record for 102 even if 102 already has one. With the change, the reply for 101 carries request number 1 while the current number is 2, and it is dropped before its Result is read.

I number the requests instead of comparing the FPSHeaderId of the returned row. An empty list has no row to compare, and that is exactly the case that leads to a wrong insert. Loading the same header twice also gives two replies with the same id, and only the later one should count. The number is captured in a lambda handed to the agent, so the agent's own method stays as it is. One thing still has to be checked: if the agent keeps every handler attached on one shared client, the newest handler could also receive an older reply. I expect each reply to reach only its own handler, but that lives in the agent.

Clearing happens at the start of LoadData, not in the failure branch of the callback. Clearing only on failure would still leave the old record editable during the wait. Leaving edit mode belongs to the same step: an unlocked form with no row behind it would accept typing that goes nowhere, and today the arriving reply replaces the row under the user's hands anyway. A caller will notice that rowFPSSuspension and the workflow rows are null until the reply arrives, which I name in the task.

With the row cleared, Edit needs to know why it is missing. A null row can mean that nothing was requested, that the fetch is running, that it failed, or that Cancel probably dropped a blank row after a load that found no record. Only the last may lead to a fresh blank row, because otherwise Edit would again allow an insert next to an existing record. A small load state separates them. Loaded lets Edit go on as now, Loading gives a short message, Failed asks whether to fetch again, and the remaining state says that no FPS is selected.

The state becomes Failed as soon as a current reply is taken up, before e.Result is read, and Loaded only after the row has been filled. If reading Result throws, or the status is not OK, the state is already right without a second assignment in the catch. The same care applies when the agent throws while starting the fetch: the state is set to Failed and the exception goes on to the caller, so LoadData still reports it through its own message box and does not go on to the documents.

Save needs the same discipline, because it changes the held data before the server has agreed to anything. It writes WorkFlowActivityId 0, the edit activity and the user directly into the first workflow row, and the audit stamps into the bound row. If that row arrives with WorkFlowActivityId 57 and the server rejects the save, the control now holds 0, and nothing in the failure branch puts 57 back. With the change Save stamps copies, so the held row still says 57 after a rejection.

Restoring the old values after a failure would be the alternative, but it needs a list of every stamped field and has to cover exceptions as well. Copying needs neither, and GeneralColl already does it for the suspension record; I use it for the workflow type too, and it probably accepts any of the service's classes. The bound row is itself filled by CopyObject when a record loads, so sending another copy made the same way should not lose anything.

The reply handler then receives the row that was sent. On success it gives that row the returned key, copies it over the bound row so the form has the same stamps and id as today, and keeps the sent row as the snapshot. It is already a separate instance, so the extra copy made now is no longer needed. For an insert that returns PKTableId 42, both the bound row and the snapshot end with SuspensionId 42, and the next Save takes the edit branch as before.

The workflow rows need one explicit check. Today a null collection or an empty one fails on the first stamp, and the user sees the text of a null exception. That save cannot go ahead in either version, so I keep the refusal and say why. The check sits after confirmation and validation, where the failure occurs now, so the order of the questions does not change. The choice between insert and edit still depends on SuspensionId being above 0, and the stamps for each branch are the same fields.

Tests should pin down the ordering first: two loads with replies delivered in reverse must leave the second header's record on the form. Next come a failed load after a successful one, where Edit must not unlock and a confirmed retry must fetch with the same ids, and a load during edit mode, which must lock and empty the form immediately. A rejected save should leave the workflow row's id and the bound row's stamps as they were, while an accepted insert should carry its new key into both row and snapshot. A successful load with an empty list must still allow Edit and an insert.

@@ -1,11 +1,13 @@
 /*
  * Lets a user view, edit and save the single dbmlFPSSuspension record linked to one FPS header,
  * and shows that header's attachments through objucMiscAttachments. LoadData stores the header and
- * business-process ids and starts an asynchronous fetch. The fetch's callback fills
- * rowFPSSuspension, the cached reply used by Cancel, and the workflow activity rows. Edit unlocks
- * the form. Save confirms, validates and stamps audit fields, then calls the agent's insert or
- * edit synchronously and passes the reply to FPSSuspensionAfterInsertEdit. Cancel locks the form
- * and copies the cached record back over the bound row.
+ * business-process ids, empties the form and starts an asynchronous fetch. The callback of the
+ * latest fetch fills rowFPSSuspension, the cached reply used by Cancel, and the workflow activity
+ * rows; replies to earlier fetches are ignored. Edit unlocks the form once that fetch has
+ * succeeded. Save confirms, validates and stamps copies of the record and workflow rows, then
+ * calls the agent's insert or edit synchronously and passes the reply to
+ * FPSSuspensionAfterInsertEdit. Cancel locks the form and copies the cached record back over the
+ * bound row.
  */
 using System;
 using System.Windows;
@@ -41,7 +43,7 @@
         
         /// <summary>
         /// Holds the last successful server response for this header, or the record as last saved.
-        /// Cancel restores from it.
+        /// Cancel restores from it. LoadData clears it, so it never belongs to an earlier header.
         /// </summary>
         returndbmlFPSSuspension objreturndbmlFPSSuspension;
         /// <summary>
@@ -61,10 +63,26 @@
         { get { return _rowFPSSuspension; } set { _rowFPSSuspension = value; RaisePropertyChanged("rowFPSSuspension"); } }
         /// <summary>
         /// LoadData sets this id, and Save writes it into FPSHeaderId of any inserted row, so
-        /// LoadData has to run before a first save.
+        /// LoadData has to run before a first save. A fetch repeated from Edit uses both ids again.
         /// </summary>
         public int intFPSHeaderId;
         public int intBPId;
+        /// <summary>
+        /// Tells whether the record of the current header has arrived. A missing row alone does not
+        /// say whether the header has no record, the fetch is still running, or the fetch failed.
+        /// </summary>
+        private enum SuspensionLoadState
+        {
+            NotRequested,
+            Loading,
+            Loaded,
+            Failed
+        }
+        SuspensionLoadState suspensionLoadState = SuspensionLoadState.NotRequested;
+        /// <summary>
+        /// Number of the latest fetch. A reply that carries a lower number is out of date.
+        /// </summary>
+        int intFetchRequest = 0;
         /// <summary>
         /// Only the true case touches the attachments control. Turning edit mode on locks the
         /// attachments, and setting it back to false leaves objucMiscAttachments as it was.
@@ -101,7 +119,8 @@
         }
         /// <summary>
         /// The setter raises no PropertyChanged, so replacing this collection does not refresh
-        /// bindings. Save sends the first entry as the workflow activity that goes with the record.
+        /// bindings. Save sends copies of these rows, the first one stamped as the new activity.
+        /// The collection is null from LoadData until the reply for that header arrives.
         /// </summary>
         ObservableCollection<dbmlWorkFlowActivityView> _objdbmlWorkFlowActivityView; public ObservableCollection<dbmlWorkFlowActivityView> objdbmlWorkFlowActivityView { get { return _objdbmlWorkFlowActivityView; } set { _objdbmlWorkFlowActivityView = value; } }
         public ucFPSCancellation()
@@ -113,13 +132,18 @@
         }
         #region Button And Events
         /// <summary>
-        /// Unlocks the form for input. When no record was loaded, it creates a blank row so the
-        /// bound fields have a target and Save's null check passes.
+        /// Unlocks the form for input once the fetch for the current header has succeeded. When
+        /// that header has no record, it creates a blank row so the bound fields have a target and
+        /// Save's null check passes.
         /// </summary>
         private void BtnEdit_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                if (!IsSuspensionReadyForEdit())
+                {
+                    return;
+                }
                 EnableControl = true;
                 LoadLookUpData();
                 if (rowFPSSuspension == null)
@@ -147,51 +171,35 @@
                     {
                         if (CheckValidate())
                         {
-                            returndbmlFPSSuspension returndbmlFPSSuspension = new returndbmlFPSSuspension();
-                            ObservableCollection<dbmlFPSSuspension> objdbmlFPSSuspension = new ObservableCollection<dbmlFPSSuspension>();
-
-                            // Marks the first workflow row as a new edit activity for the current
-                            // office and user. This needs the load callback to have supplied at
-                            // least one row; otherwise FirstOrDefault yields null and the catch
-                            // below shows the exception message.
-                            objdbmlWorkFlowActivityView.FirstOrDefault().WorkFlowActivityId = 0;
-                            objdbmlWorkFlowActivityView.FirstOrDefault().AuditId = 0;
-                            objdbmlWorkFlowActivityView.FirstOrDefault().OfficeId = SecurityInfoClient.OfficeId;
-                            objdbmlWorkFlowActivityView.FirstOrDefault().ActivityPropId = CommonHardCodeFunctions.GetEditActivityId();
-                            objdbmlWorkFlowActivityView.FirstOrDefault().Active = true;
-                            objdbmlWorkFlowActivityView.FirstOrDefault().UserId = SecurityInfoClient.UserId;
-                            returndbmlFPSSuspension returndbmlFPSSuspensionTemp = new returndbmlFPSSuspension();
-                            // SuspensionId picks the call. An id of 0 or below goes to
-                            // FPSSuspensionInsert with create and update stamps; a positive id
-                            // such as 15 goes to FPSSuspensionEdit with only update stamps.
-                            if (!(rowFPSSuspension.SuspensionId > 0))
+                            // The record is always sent with a workflow activity, and that activity
+                            // is made from the first row the server supplied.
+                            if (objdbmlWorkFlowActivityView == null || objdbmlWorkFlowActivityView.Count == 0)
                             {
-                                rowFPSSuspension.SuspensionId = 0;
-                                rowFPSSuspension.FPSHeaderId = intFPSHeaderId;
-                                rowFPSSuspension.AuditId = 0;
-                                rowFPSSuspension.CreateId = SecurityInfoClient.UserId;
-                                rowFPSSuspension.UpdateId = SecurityInfoClient.UserId;
-                                rowFPSSuspension.UpdateDate = DateTime.Now;
-                                rowFPSSuspension.CreateDate = DateTime.Now;
-                                // The service takes a collection, so the single row is wrapped in
-                                // a one-item list and sent with the workflow rows.
-                                objdbmlFPSSuspension.Add(rowFPSSuspension);
-                                returndbmlFPSSuspension.objdbmlWorkFlowActivityView = objdbmlWorkFlowActivityView;
-                                returndbmlFPSSuspension.objdbmlFPSSuspension = objdbmlFPSSuspension;
-                                returndbmlFPSSuspensionTemp = Agent.FPSSuspensionInsert(returndbmlFPSSuspension);
+                                commonStatic.MessageBoxError("No workflow activity is available for this record, so it cannot be saved.");
+                                return;
+                            }
+                            // Only copies are stamped and sent. The bound row and the held workflow
+                            // rows change after the server has accepted the save, not before.
+                            dbmlFPSSuspension rowToSave = CreateRowToSave();
+                            // The service takes a collection, so the single row is wrapped in a
+                            // one-item list and sent with the workflow rows.
+                            returndbmlFPSSuspension objRequest = new returndbmlFPSSuspension();
+                            objRequest.objdbmlFPSSuspension = new ObservableCollection<dbmlFPSSuspension>() { rowToSave };
+                            objRequest.objdbmlWorkFlowActivityView = CreateWorkFlowRowsToSave();
+                            // SuspensionId picks the call. An id of 0 goes to FPSSuspensionInsert;
+                            // a positive id such as 15 goes to FPSSuspensionEdit.
+                            returndbmlFPSSuspension returndbmlFPSSuspensionTemp;
+                            if (rowToSave.SuspensionId > 0)
+                            {
+                                returndbmlFPSSuspensionTemp = Agent.FPSSuspensionEdit(objRequest);
                             }
                             else
                             {
-                                rowFPSSuspension.UpdateId = SecurityInfoClient.UserId;
-                                rowFPSSuspension.UpdateDate = DateTime.Now;
-                                objdbmlFPSSuspension.Add(rowFPSSuspension);
-                                returndbmlFPSSuspension.objdbmlWorkFlowActivityView = objdbmlWorkFlowActivityView;
-                                returndbmlFPSSuspension.objdbmlFPSSuspension = objdbmlFPSSuspension;
-                                returndbmlFPSSuspensionTemp = Agent.FPSSuspensionEdit(returndbmlFPSSuspension);
+                                returndbmlFPSSuspensionTemp = Agent.FPSSuspensionInsert(objRequest);
                             }
-                            // Both branches share one reply handler. It updates the row's id, the
+                            // Both branches share one reply handler. It updates the bound row, the
                             // Cancel snapshot and edit mode only on success.
-                            FPSSuspensionAfterInsertEdit(returndbmlFPSSuspensionTemp);
+                            FPSSuspensionAfterInsertEdit(returndbmlFPSSuspensionTemp, rowToSave);
                         }
                     }
                 }
@@ -232,8 +240,8 @@
         }
         #endregion Button And Events
         /// <summary>
-        /// The host calls this method. The record and workflow rows arrive later in the callback,
-        /// so until then rowFPSSuspension keeps its earlier value.
+        /// The host calls this method. The form is emptied and locked at once; the record and
+        /// workflow rows arrive later in the callback, so until then rowFPSSuspension is null.
         /// </summary>
         public void LoadData(int intFPSHeaderId, int intBusinessProcessId)
         {
@@ -241,10 +249,12 @@
             {
                 this.intFPSHeaderId = intFPSHeaderId;
                 intBPId = intBusinessProcessId;
+                ClearSuspension();
                 LoadLookUpData();
                 // The fetch is asynchronous, so LoadDocuments starts at once and does not wait for
                 // the suspension record.
-                Agent.FPSSuspensionGetByFPSHeaderId(intBPId, SecurityInfoClient.OfficeId, intFPSHeaderId, FPSSuspensionGetByFPSHeaderId); LoadDocuments(intFPSHeaderId, intBusinessProcessId);
+                StartSuspensionFetch();
+                LoadDocuments(intFPSHeaderId, intBusinessProcessId);
             }
             catch (Exception Ex)
             {
@@ -259,6 +269,61 @@
         {
             objucMiscAttachments.LoadDocuments(intBusinessProcessId, intFPSHeaderId, -4);
         }
+        /// <summary>
+        /// Leaves edit mode and drops everything that belongs to the header shown before, so that
+        /// none of it can be edited or saved under the new header id.
+        /// </summary>
+        private void ClearSuspension()
+        {
+            EnableControl = false;
+            rowFPSSuspension = null;
+            objreturndbmlFPSSuspension = null;
+            objdbmlWorkFlowActivityView = null;
+        }
+        /// <summary>
+        /// Fetches the record for the stored ids. Each fetch gets its own number, which its reply
+        /// hands back to the callback.
+        /// </summary>
+        private void StartSuspensionFetch()
+        {
+            int intRequest = ++intFetchRequest;
+            suspensionLoadState = SuspensionLoadState.Loading;
+            try
+            {
+                Agent.FPSSuspensionGetByFPSHeaderId(intBPId, SecurityInfoClient.OfficeId, intFPSHeaderId, (sender, e) => FPSSuspensionGetByFPSHeaderId(intRequest, sender, e));
+            }
+            catch
+            {
+                // No reply will follow, so Edit has to offer another attempt. The caller reports
+                // the exception.
+                suspensionLoadState = SuspensionLoadState.Failed;
+                throw;
+            }
+        }
+        /// <summary>
+        /// Returns true only when the record of the current header has been loaded. Otherwise it
+        /// tells the user why editing is not possible, and after a failure offers a new fetch.
+        /// </summary>
+        private bool IsSuspensionReadyForEdit()
+        {
+            switch (suspensionLoadState)
+            {
+                case SuspensionLoadState.Loaded:
+                    return true;
+                case SuspensionLoadState.Loading:
+                    commonStatic.MessageBoxInformation("The record is still loading. Please try again in a moment.");
+                    return false;
+                case SuspensionLoadState.Failed:
+                    if (commonStatic.MessageBoxConfirmation("The record could not be loaded. Do You Want to load it again") == MessageBoxResult.Yes)
+                    {
+                        StartSuspensionFetch();
+                    }
+                    return false;
+                default:
+                    commonStatic.MessageBoxInformation("No FPS is selected.");
+                    return false;
+            }
+        }
         public void LoadLookUpData()
         {
         }
@@ -277,12 +342,58 @@
             return IsValid;
         }
 
+        #region SaveRequest
+        /// <summary>
+        /// Copies the bound row and stamps the copy. A row without a positive SuspensionId becomes
+        /// a new record of the current header and gets create stamps as well as update stamps.
+        /// </summary>
+        private dbmlFPSSuspension CreateRowToSave()
+        {
+            DateTime dtNow = DateTime.Now;
+            dbmlFPSSuspension rowToSave = new dbmlFPSSuspension();
+            GeneralColl<dbmlFPSSuspension>.CopyObject(rowFPSSuspension, rowToSave);
+            if (!(rowToSave.SuspensionId > 0))
+            {
+                rowToSave.SuspensionId = 0;
+                rowToSave.FPSHeaderId = intFPSHeaderId;
+                rowToSave.AuditId = 0;
+                rowToSave.CreateId = SecurityInfoClient.UserId;
+                rowToSave.CreateDate = dtNow;
+            }
+            rowToSave.UpdateId = SecurityInfoClient.UserId;
+            rowToSave.UpdateDate = dtNow;
+            return rowToSave;
+        }
+        /// <summary>
+        /// Copies the held workflow rows in their order and marks the first copy as a new edit
+        /// activity for the current office and user. Save checks that there is at least one row.
+        /// </summary>
+        private ObservableCollection<dbmlWorkFlowActivityView> CreateWorkFlowRowsToSave()
+        {
+            ObservableCollection<dbmlWorkFlowActivityView> objRows = new ObservableCollection<dbmlWorkFlowActivityView>();
+            foreach (dbmlWorkFlowActivityView rowHeld in objdbmlWorkFlowActivityView)
+            {
+                dbmlWorkFlowActivityView rowCopy = new dbmlWorkFlowActivityView();
+                GeneralColl<dbmlWorkFlowActivityView>.CopyObject(rowHeld, rowCopy);
+                objRows.Add(rowCopy);
+            }
+            dbmlWorkFlowActivityView rowActivity = objRows.First();
+            rowActivity.WorkFlowActivityId = 0;
+            rowActivity.AuditId = 0;
+            rowActivity.OfficeId = SecurityInfoClient.OfficeId;
+            rowActivity.ActivityPropId = CommonHardCodeFunctions.GetEditActivityId();
+            rowActivity.Active = true;
+            rowActivity.UserId = SecurityInfoClient.UserId;
+            return objRows;
+        }
+        #endregion SaveRequest
         #region AfterInsertEdit
         /// <summary>
-        /// Handles the synchronous reply from insert or edit. On success the row takes the server's
-        /// key, so a second Save on the same row goes to the edit branch.
-        /// </summary>
-        void FPSSuspensionAfterInsertEdit(returndbmlFPSSuspension returndbmlFPSSuspensionTemp)
+        /// Handles the synchronous reply from insert or edit. On success the bound row takes the
+        /// stamps of the row that was sent and the server's key, so a second Save on the same row
+        /// goes to the edit branch.
+        /// </summary>
+        void FPSSuspensionAfterInsertEdit(returndbmlFPSSuspension returndbmlFPSSuspensionTemp, dbmlFPSSuspension rowSent)
         {
             try
             {
@@ -292,13 +403,11 @@
                 {
                     // Example: if an insert returns PKTableId 42, SuspensionId becomes 42 and the
                     // next Save calls FPSSuspensionEdit.
-                    rowFPSSuspension.SuspensionId = returndbmlFPSSuspensionTemp.objPKTable.PKTableId;
-                    // The saved record is what Cancel restores from now on.
-                    dbmlFPSSuspension rowSavedFPSSuspension = new dbmlFPSSuspension();
-                    // A separate copy is kept so that typing into the bound row after this save
-                    // does not also change the snapshot that Cancel copies back.
-                    GeneralColl<dbmlFPSSuspension>.CopyObject(rowFPSSuspension, rowSavedFPSSuspension);
-                    objreturndbmlFPSSuspension = new returndbmlFPSSuspension() { objdbmlFPSSuspension = new ObservableCollection<dbmlFPSSuspension>() { rowSavedFPSSuspension } };
+                    rowSent.SuspensionId = returndbmlFPSSuspensionTemp.objPKTable.PKTableId;
+                    GeneralColl<dbmlFPSSuspension>.CopyObject(rowSent, rowFPSSuspension);
+                    // The saved record is what Cancel restores from now on. The sent row is not the
+                    // bound instance, so typing into the form after this save does not change it.
+                    objreturndbmlFPSSuspension = new returndbmlFPSSuspension() { objdbmlFPSSuspension = new ObservableCollection<dbmlFPSSuspension>() { rowSent } };
                         // The server's workflow rows replace the local ones, so the next Save
                         // stamps the first row it returned.
                         objdbmlWorkFlowActivityView = returndbmlFPSSuspensionTemp.objdbmlWorkFlowActivityView;
@@ -330,16 +439,24 @@
         #endregion Events
         #region CallBackEvents
         /// <summary>
-        /// Callback for the fetch started in LoadData; it runs when the server replies.
-        /// </summary>
-        void FPSSuspensionGetByFPSHeaderId(object sender, FPSSuspensionGetByFPSHeaderIdCompletedEventArgs e)
-        {
-            try
-            {
+        /// Callback for the fetch started in StartSuspensionFetch; it runs when the server replies.
+        /// A reply to any fetch but the latest is dropped, whether it succeeded or failed.
+        /// </summary>
+        void FPSSuspensionGetByFPSHeaderId(int intRequest, object sender, FPSSuspensionGetByFPSHeaderIdCompletedEventArgs e)
+        {
+            if (intRequest != intFetchRequest)
+            {
+                return;
+            }
+            try
+            {
+                // Counts as failed until the row is filled, which also covers an exception thrown
+                // by reading Result.
+                suspensionLoadState = SuspensionLoadState.Failed;
                 returndbmlFPSSuspension returndbmlFPSSuspensionTemp = e.Result;
                 // Success needs a reply, a non-null record list and the OK status. Anything else
-                // shows an error and leaves the current row, snapshot and workflow rows as they
-                // were.
+                // shows an error and leaves the form empty, as LoadData made it, until a new fetch
+                // succeeds.
                 if (returndbmlFPSSuspensionTemp != null && returndbmlFPSSuspensionTemp.objdbmlFPSSuspension != null && returndbmlFPSSuspensionTemp.objdbmlStatus.StatusId == (int)CommonEnumAndInts.StatusIds.OK)
                 {
                     // The whole reply is cached for Cancel. The cache holds the server's instance,
@@ -350,6 +467,8 @@
                         rowFPSSuspension = new dbmlFPSSuspension();
                         if (returndbmlFPSSuspensionTemp.objdbmlFPSSuspension.FirstOrDefault() != null)
                             GeneralColl<dbmlFPSSuspension>.CopyObject(returndbmlFPSSuspensionTemp.objdbmlFPSSuspension.FirstOrDefault(), rowFPSSuspension);
+                        // From here on Edit may unlock the form, also when the header has no record.
+                        suspensionLoadState = SuspensionLoadState.Loaded;
                         objdbmlWorkFlowActivityView = returndbmlFPSSuspensionTemp.objdbmlWorkFlowActivityView;                    
                 }
                 else
